The RES password page has no way to back out of an edit. Once the user types, leaving the page still counts as having unsaved changes, so that route can end in the typed text being saved, including text the user wanted to throw away. Add a Cancel button next to Save. It drops the edit, restores the stored password and goes back the same way a successful save does, without saving. It stays unavailable while a save is running. Also, after a successful save the saved text should become the value that later edits and Cancel are compared against.

Today the page gives the user exactly one action in its footer: Save. Typing runs OnPasswordChanged, which stores the text in _resPassword and sets MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged by comparing the text with _initialResPassword. That shared tracker is what the rest of the app probably reads to decide whether leaving needs a "save first" step. This page also registers for SaveChangesBeforeLeavingMessage and answers it by running SaveRESCredsAsync, the same path as the Save button.

So a user who types something by mistake has no clean exit. Any edit that differs from the baseline leaves SettingsNotChanged false. Leaving through the layout then probably sends SaveChangesBeforeLeavingMessage, and the page saves whatever is in the box. The only way to avoid that is to retype the original password by hand, which for a masked password field is unreasonable. What is missing is an explicit "discard and leave" action.

I want a Cancel button in the footer, next to Save. Pressing it restores _resPassword to the baseline and clears the tracker by setting SettingsNotChanged to true. It also closes the error card if it is open and sets _isSaveButtonDisabled the same way the loader does, from whether the restored value is empty. It then leaves through OnReturnBackPageClickedAsync. That method is what a successful save already ends with, so Cancel sends the same status bar message, resets IsNavigatedFromWizard and picks history.back or the DispatchKeyEventService route from NavigateToMauiPageOnBackClick. Reusing it keeps the two exits of the page consistent. I do not want a second copy of that back logic.

One alternative the code suggests is to only reset the input and stay on the page, a pure "revert" button. I prefer leaving. The page has nothing else to do once the edit is discarded, and a user who presses Cancel expects to get out. Another alternative is to ask for confirmation through InformationalCard with IsCancelButtonVisible set. I do not know how that card wires its cancel button to the callbacks it takes, and pressing Cancel is already an explicit choice, so no confirmation step is needed.

Clearing the tracker alone is not quite enough, because of the message handler. If a SaveChangesBeforeLeavingMessage still arrives while the back navigation runs, the lambda would call SaveRESCredsAsync. That would show the loader and a snackbar and then navigate again, which is a second, conflicting exit. The saved value would be the restored baseline, so no wrong password would be stored, but it is still noise. So I add a private flag that Cancel sets and the registered lambda checks before saving. I keep the check inside the lambda rather than unregistering the message at that point. Dispose already owns the unregistration, and the flag is easy to undo.

It does need undoing. If the back navigation does not actually leave the page, the component stays alive. That can probably happen when history.back has nowhere to go. With the flag still set, a later edit would never be saved through the message. So OnPasswordChanged clears the flag: as soon as the user types again, the page is back in its normal state and leaving should once more offer to save.

Cancel must also respect a save in progress. OnReturnBackPageClickedAsync already returns early while _loading is true, and I want the button to match that visibly. So its IsDisabled is bound to _loading, and the handler itself returns first when _loading is set, before touching any state. Without that early return, a click during the await in SaveRESCredsAsync would reset _resPassword under a running save. It would also set the discard flag and then do nothing visible, because the back call would return at once.

While tracing Cancel I noticed a baseline problem in the save path. On success, SaveRESCredsAsync sets IsRESPasswordSaved, shows the snackbar and either opens the pending SabreRelatedAppRoute page through MainPageNavigationWrapper and returns, or navigates back. In the pending-route branch the Blazor page is probably still alive underneath the opened page, yet _initialResPassword still holds the value loaded at start. Suppose the user comes back and presses Cancel. They would get the old password put back in the box, not the one just verified. OnPasswordChanged would also compare future edits against a value that is no longer stored. So on success I set _initialResPassword to the saved text, null-coalesced to empty in the same way InitializeSavedSabrePasswordAsync does.

Take an example. The stored password is "abc" and the user types "abcd". Under the present lines SettingsNotChanged becomes false and Save is enabled. The only way out leaves the tracker dirty, so leaving probably triggers a save of "abcd". Under the new lines, pressing Cancel sets _resPassword back to "abc" and SettingsNotChanged to true, and it marks the page as discarding. A message that still arrives returns without saving, and the page goes back. Nothing is written.

A second example covers the baseline. The stored password is "abc". The user saves "xyz" successfully while a pending route exists, so the page opens that route and stays alive. Today _initialResPassword is still "abc". If the user later types "abc", OnPasswordChanged reports the settings as unchanged even though "xyz" is what is stored, and Cancel would restore "abc". With the new baseline, typing "abc" counts as a change and enables Save, typing "xyz" counts as unchanged, and Cancel restores "xyz".

Edge cases: if Cancel is pressed before the background load has finished, _initialResPassword is still null. _resPassword then becomes null and _isSaveButtonDisabled becomes true through string.IsNullOrEmpty. PasswordInputBox already receives null before the load completes, so this is a state the page already renders. If the error card is open after a failed save, Cancel hides it along with everything else, which fits "drop this attempt". The success snackbar is left alone, since nothing about a previous success is being undone.

For rendering, the new button goes inside the footer fragment right after the Save button. Its sequence numbers continue from 44, above every number the builder already uses. That keeps them unique, as the comment on BuildRenderTree requires, and none of the existing numbers move. It reuses the Save button's Classes value so the two match, gets its own Id so UI tests can find it, and the label is "Cancel". The header comment of the file also describes the page's exits, so I extend it to mention Cancel. The summary on OnPasswordChanged talks about "the loaded value", so I adjust it to say "loaded or last saved".

A test should pin down several cases. Pressing Cancel after an edit leaves SettingsNotChanged true and triggers the back navigation. A SaveChangesBeforeLeavingMessage sent after Cancel never reaches the view model's SaveRESCreds. Typing after a Cancel that did not leave makes the message save again. Cancel is disabled and inert while _loading is true. After a successful save through the pending-route branch, entering the saved text again reports no change, and Cancel restores the saved text.

@@ -4,8 +4,10 @@
  * background and registers for SaveChangesBeforeLeavingMessage, which runs the same save as the
  * Save button. Typing updates the shared unsaved-changes tracker on MainLayoutViewModel, and that
  * tracker together with _isSaveButtonDisabled decides whether Save is enabled. After a successful
- * save the page either opens a pending website route or navigates back. Dispose removes the
- * message registration.
+ * save the page either opens a pending website route or navigates back. The Cancel button next to
+ * Save drops any edit, restores the loaded or last saved password, clears the unsaved-changes
+ * tracker and navigates back the same way, so leaving through it never triggers a save. Dispose
+ * removes the message registration.
  */
 namespace DALVINOR.Inbox.Mobile.UI.Pages.RES
 {
@@ -95,8 +97,14 @@
         private bool _disposed;
         private bool _loading;
         /// <summary>
+        /// Set when the user chooses Cancel; while it is set a SaveChangesBeforeLeavingMessage is
+        /// ignored so leaving through Cancel cannot save. The next edit clears it again.
+        /// </summary>
+        private bool _isDiscardingChanges;
+        /// <summary>
         /// Baseline for the unsaved-changes check; a null stored password becomes empty, so stored
-        /// null, type "a", delete it back to "" counts as unchanged again.
+        /// null, type "a", delete it back to "" counts as unchanged again. A successful save makes
+        /// the saved text the new baseline, and Cancel restores whatever the baseline holds.
         /// </summary>
         private string _initialResPassword = null!;
 
@@ -107,9 +115,18 @@
             _ = Task.Run(InitializeSavedSabrePasswordAsync); 
 
             // A save triggered by this message goes through the same path as pressing Save,
-            // including navigation on success.
+            // including navigation on success. It is skipped once the user has chosen Cancel,
+            // because the edit was discarded on purpose.
             WeakReferenceMessenger.Default.Register<SaveChangesBeforeLeavingMessage>(this,
-                async (_, _) => await SaveRESCredsAsync()
+                async (_, _) =>
+                {
+                    if (_isDiscardingChanges)
+                    {
+                        return;
+                    }
+
+                    await SaveRESCredsAsync();
+                }
             );
 
             MainLayoutViewModel.NavigateToMauiPageOnBackClick = NavigateToMauiPageOnBackClick;
@@ -165,6 +182,10 @@
                 _customizedMudSnackBar = _customizedMudSnackBar.CreateSuccessSnackBar(SnackBar, "RES password verified and setup completed!", false, "", null);
                 
                 MainLayoutViewModel.IsRESPasswordSaved = true;
+
+                // The saved text is the new baseline, so later edits are compared against it and
+                // Cancel restores it rather than the value loaded at start.
+                _initialResPassword = _resPassword ?? string.Empty;
                 PreferencesService?.SetToDefault("hasRESAccount", true);
                 
                 _customizedMudSnackBar.Show(Severity.Success, SuccessIconPath);
@@ -187,13 +208,16 @@
         }
 
         /// <summary>
-        /// Save becomes possible only for non-empty text that differs from the loaded value: loaded
-        /// "abc", typing "abcd" enables it, returning to "abc" disables it again.
+        /// Save becomes possible only for non-empty text that differs from the loaded or last saved
+        /// value: loaded "abc", typing "abcd" enables it, returning to "abc" disables it again.
         /// </summary>
         private void OnPasswordChanged(string password)
         {
             _isSaveButtonDisabled = string.IsNullOrEmpty(password);
             _resPassword = password;
+
+            // A new edit after a Cancel that did not leave the page is a real change again.
+            _isDiscardingChanges = false;
             
             MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = _initialResPassword == _resPassword;
             MainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = true;
@@ -205,6 +229,30 @@
         {
             _isErrorDialogShown = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Discards whatever was typed since the password was loaded or last saved and leaves the
+        /// page through the same back navigation a successful save uses. Ignored while a save is in
+        /// progress, like the back navigation itself.
+        /// </summary>
+        private async Task OnCancelClickedAsync()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            _isDiscardingChanges = true;
+
+            // Restoring the baseline keeps the input and the tracker consistent: the page no
+            // longer holds anything that differs from what is stored.
+            _resPassword = _initialResPassword;
+            _isSaveButtonDisabled = string.IsNullOrEmpty(_resPassword);
+            _isErrorDialogShown = false;
+            MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
+
+            await OnReturnBackPageClickedAsync();
         }
 
         /// <summary>
@@ -326,6 +374,16 @@
                 // set after an empty entry or a failed save.
                 footer.AddComponentParameter(35, "IsDisabled", MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged || _isSaveButtonDisabled);
                 footer.CloseComponent();
+
+                // Discards the edit and goes back; unavailable only while a save is running, the
+                // same time OnCancelClickedAsync would ignore it.
+                footer.OpenComponent<CustomizedMudButton>(44);
+                footer.AddComponentParameter(45, "ClickEvent", EventCallback.Factory.Create(this, OnCancelClickedAsync));
+                footer.AddComponentParameter(46, "Label", "Cancel");
+                footer.AddComponentParameter(47, "Classes", "margin-bottom12 customized-button");
+                footer.AddComponentParameter(48, "Id", "cancel-button");
+                footer.AddComponentParameter(49, "IsDisabled", _loading);
+                footer.CloseComponent();
             }));
             builder.CloseComponent();
 
